Reading a jockey header line does more work than it needs to. It splits the entire tab-separated line into a string array, but only fields 1 to 5 are used. The fields after the affiliation are still located and copied into strings that are thrown away, and there is a null check on a value that can never be null. Parsing should stop once the affiliation is read. The results, the bracket wrapping of a non-empty affiliation, and the IndexOutOfRangeException for lines with fewer than six fields must all stay exactly as they are.

Today `StHeder.SetData` calls `value.Split('\t')` and then indexes the resulting array from position 1 to position 5. Split has to walk the whole line, allocate an array sized to the total field count, and allocate a string for every field, including field 0 and anything after field 5. `SetData` ignores all of those. The `fields != null` test guards nothing, because Split never returns null. The loader probably runs this for every detail screen it fills. A header line that carries extra trailing columns therefore costs extra allocations for data nobody reads.

What the method actually needs is a forward scan. It should skip the first field, take the next five in order, and stop. A small static helper inside the struct can do the per-field step. It finds the next tab from the current position with `IndexOf`. It returns the substring up to that tab, or up to the end of the string. It moves the position to just past the tab, or to -1 when no tab is left. `SetData` primes the position by skipping field 0, and then calls the helper five times. That gives exactly five substrings and no array. The scan never looks past the tab that ends field 5.

I considered keeping Split and passing a count limit, so that the remainder is folded into the last element. That still allocates the array plus a string for field 0 and a large tail string. It also makes field 5 swallow the rest of the line unless I trim it, which changes semantics. The hand-rolled scan is shorter in allocations and keeps the field boundaries obviously identical to Split's.

The observable behaviour has to match the old lines, including how failures happen. Under the old code, a short line assigns fields one at a time and throws `IndexOutOfRangeException` at the first missing index. Take "a\tb\tc": UpdateDate becomes "b" and JockeyName becomes "c", and then `fields[3]` throws. The struct is left partly filled. The helper therefore throws `IndexOutOfRangeException` itself when it is asked for a field while the position is -1, and `SetData` assigns each field as soon as it is read. The same prefix is written and the same exception type surfaces. That needs `using System;`. An empty string splits to a single empty field, so `fields[1]` throws. In the new code `IndexOf` returns -1, the position stays -1, and the first read throws. A null line threw `NullReferenceException` from Split and now throws it from `IndexOf`.

Boundary cases around the tab positions need care. The line "0\t1\t2\t3\t4\t" has six fields under Split, with an empty sixth. With the scan, after Birthday the position equals the string length. `IndexOf('\t', length)` is legal and returns -1, so the substring is empty and Syozoku stays untouched, just as `fields[5].Length > 0` was false before. Consecutive tabs give empty substrings just as Split gives empty elements. TrainerId and TrainerKana remain untouched in both versions.

Here is a concrete line: "20240101\t高橋誠\tタカハシマコト\t1990/01/01\t美浦\tX\tY". Today it produces a seven-element array and seven strings. UpdateDate is "高橋誠", JockeyName is "タカハシマコト", Birthday is "美浦"… no. Laid out properly, field 1 is "高橋誠"? Field 0 is "20240101", so UpdateDate gets "高橋誠". The mapping is positional and identical in both versions: whatever sits at index 1 through 5 lands in the same member. With the new lines, the scan produces exactly the five strings for indices 1 to 5. The affiliation becomes "［X］", since that fifth field is non-empty. "Y" is never materialised.

The wrapping comment about the affiliation stays true, since the logic is unchanged. The doc comment on `SetData` should additionally say that the line is scanned only as far as field 5. The class header description of filling the header from one tab-separated line still holds. Callers keep using `new StHeder()`, then `SetData`, then assign through `StHeader`, so nothing outside the struct changes.

A test should pin down several things. A full line with trailing extra fields gives the same five values and the bracketed affiliation. A line ending in a tab leaves Syozoku unchanged. A three-field line throws `IndexOutOfRangeException` after setting UpdateDate and JockeyName. An empty string throws the same exception. Consecutive tabs produce empty members rather than shifting later fields.

@@ -5,6 +5,7 @@
  */
 using Com.Solvaza.Common;
 using Com.Solvaza.TorrelinInterface;
+using System;
 using System.Collections.Generic;
 
 namespace Com.Solvaza.DataClass
@@ -52,6 +53,23 @@
         public struct StHeder
         {
             /// <summary>
+            /// Reads the field starting at pos (up to the next tab or the end of the line) and
+            /// moves pos past that tab, or to -1 when the line has no further field. Reading while
+            /// pos is -1 throws IndexOutOfRangeException, matching an out-of-range array index.
+            /// </summary>
+            private static string ReadField(string value, ref int pos)
+            {
+                if (pos < 0)
+                {
+                    throw new IndexOutOfRangeException();
+                }
+                int tab = value.IndexOf('\t', pos);
+                int end = tab < 0 ? value.Length : tab;
+                string field = value.Substring(pos, end - pos);
+                pos = tab < 0 ? -1 : tab + 1;
+                return field;
+            }
+            /// <summary>
             /// 更新日付
             /// </summary>
             public string UpdateDate;
@@ -83,27 +101,22 @@
             /// <summary>
             /// Skips field 0 and reads fields 1 to 5 in order, leaving TrainerId and TrainerKana
             /// untouched. A line with fewer than six fields throws IndexOutOfRangeException.
+            /// The line is scanned only up to the end of field 5; later fields are never read.
             /// </summary>
             public void SetData(string value)
             {
-                string[] fields = value.Split('\t');
-                if (fields != null)
+                int pos = value.IndexOf('\t');
+                pos = pos < 0 ? -1 : pos + 1;
+                UpdateDate = ReadField(value, ref pos);
+                JockeyName = ReadField(value, ref pos);
+                JockeyKana = ReadField(value, ref pos);
+                Birthday = ReadField(value, ref pos);
+                // The affiliation is wrapped in full-width brackets only when non-empty, e.g.
+                // "X" becomes "［X］". An empty field leaves Syozoku as it was.
+                string syozoku = ReadField(value, ref pos);
+                if (syozoku.Length > 0)
                 {
-                    int idx = 1;
-                    UpdateDate = fields[idx];
-                    idx++;
-                    JockeyName = fields[idx];
-                    idx++;
-                    JockeyKana = fields[idx];
-                    idx++;
-                    Birthday = fields[idx];
-                    idx++;
-                    // The affiliation is wrapped in full-width brackets only when non-empty, e.g.
-                    // "X" becomes "［X］". An empty field leaves Syozoku as it was.
-                    if (fields[idx].Length > 0)
-                    {
-                        Syozoku = "［" + fields[idx] + "］";
-                    }
+                    Syozoku = "［" + syozoku + "］";
                 }
             }
 
